Several jobs in the test suite are only checked in one direction. The fighter arrows are only shown wrapping to the left. The flag is only tapped once, and the sound toggle is never checked for unmuting all four sources. The shop is never shown refusing a level the coins cannot pay. Other gaps remain: a saved language is never shown to win over the system language, and the back key is never tried on the info or tournament screens. Nothing checks what unlocking a tournament costs, how close the timed unlock runs to its limit, or whether a new trophy reaches the cabinet. Regressions in any of these would pass unnoticed. The tests should pin each of them down.

Each test exercises one job of the design through the example's scene. Every one of them checks only the path that happens to be easiest to drive. The gaps are on the reverse side of each job. A change that breaks only the other direction of a toggle, or only the refusal branch of a purchase, would leave the suite green. The job names promise more than the assertions check. "The arrows choose the fighter wrapping around" is only tested wrapping from Fighter0 to Fighter2 with FighterLeft. The right arrow wrapping from the last fighter back to the first is never tried.

Job1 shows that a German system culture produces lang 1 and flag_de on a fresh launch. It then relaunches under en-US with lang=0. That cannot tell whether the saved language or the system language won, because both say English. I want a relaunch under en-US with lang=1 seeded. The Flag line must then read "Flag [button] <flag_de>", the Play label must be "Spielen", and the saved lang must stay "1". Today that launch is never made. With the new check, a launcher that re-reads CurrentUICulture on every start would show English and fail.

Job2 taps the flag once and sees German. It never taps again, so a flag that only ever sets German would pass. After the existing Info check I go back and tap Flag again. The flag should no longer be flag_de, "Spielen" should be gone, the saved lang should be "0", and the Info screen should show the English "Hold the arrows to walk." text that Job5 already relies on. I avoid naming the English flag icon. No line in the file shows its name, so I only assert that it is no longer the German one.

For Job3, Job1's relaunch proves that fighter=2 puts Fighter2(Clone) on the menu. Going from fighter 0 one step right gives Fighter1, and two steps left gives Fighter2, so there are three fighters. Launching with fighter=2 and tapping FighterRight should therefore give Fighter0(Clone) and no Fighter2(Clone). The existing test reads the saved fighter only after tapping Play and pressing Escape, so I follow the same route. The saved value should then be "0". Under the present code that wrap to the right is simply never run.

Job4 checks all four sources after muting. Its only check after unmuting is the Music line reading "Music: menuMusic playing". I replace that single assertion with a fuller block. It keeps the Music check and adds more: no source line contains "muted", the Sound button no longer shows soundOff, PlayerPrefs "music" goes back to 0, and the SoundIcon on the next screen drops soundOff as well. Sounds2 and Ambience are exactly the sources a half-finished unmute would forget.

Job5 tests Escape from Trophies (back to UpgradeScreen), from UpgradeScreen (quit) and from the intro after returning from Info (quit). It never presses Escape on Info itself or on the tournament list. I add a third launch for both cases. Escape on Info should land on IntroScreen without quitting. Escape on the tournament list should return to UpgradeScreen without quitting. This assumes that Launch resets PlayerLoop.QuitCalled. That is probably so, since the first half of the test asserts it false after a launch, but it still has to be checked.

Job6 sells one level and then checks that the next price, 100, is refused with 70 coins. It never shows a level being refused outright, the other three upgrade slots, or a purchase that uses up the coins exactly. I add a separate fact for the refusal side of the same job rather than stretching the existing one. It starts with coins=149 and statDefense=3. Power at level 1 costs 50, so Upgrade0 is active. Defense at level 3 costs 150, one more than the coins, so Upgrade1 is off and "Price: \"150 $\"" appears. Program.Execute("tap Upgrade1") must answer "no active button" and leave coins and statDefense at "149" and "3". Tapping Upgrade0 then gives 149 − 50 = 99 coins, and the next power price of 100 turns Upgrade0 off. Upgrade3 still costs 50, so it stays on. Tapping it leaves 49 coins, below every price, so all four buttons must be off. The saved coins and stats must be 49, 2, 3, 1, 2.

A second launch in that fact pins the exact boundary. With coins=50, tapping Upgrade2 must succeed and leave "Coins: \"0$\"". Upgrade2 must then be off, and statHealth must be saved as "2". This distinguishes a strict from a non-strict comparison in the shop. The existing case of 70 coins against a price of 100 cannot show the difference.

I rely on the slot order in the saved names, statPower, statDefense, statHealth and statRegen, matching Upgrade0 to Upgrade3. Job6 already ties Upgrade0 to statPower, so this is probably right. I use Assert.Contains for the defense price. Line returns one matching line, and the power price is likely the first "Price" line on the screen.

Job7 covers 299 coins being refused and 300 being accepted. It never checks what unlocking costs. The timed case is only seen with over an hour remaining. I add a launch with 500 coins and a last time 4:59:00 ago. From the existing numbers the wait is five hours: 3:54:53 elapsed leaves 1:05:07, which matches the "1:05:0[5-7]" pattern. So about one minute should remain, and the pattern "Unlocked in 0:0[01]:\d\d" tolerates the second ticking over. Play3 must still be off. Tapping Unlock must turn Play1 on and save tournament_1 as "1". It must also leave exactly 200 coins, which today is never checked. The Club-trophy gate on Play2 must stay closed, and its Strike text must stay.

Job10 claims the Club trophy and checks the saved trophy_0, season0 and strike_0. It never looks at the trophy cabinet or the tournament list texts afterwards. I replace the single "tap Ok", "tap Tournaments" step. Tapping Ok and then Trophies should show "Club: \"X 1\"". Escape goes back, as Job5 shows it does from Trophies. The tournament list should then read "Season: \"2.season\"" and "Strike: \"10 wins to trophy\"", which matches Job1's rule of 10 minus the strike. The existing Play2 assertion then runs on that screen as before.

I considered folding the new shop checks into the existing Job6 fact. A failure there would then hide whether selling or refusing broke. A separate fact in the same job keeps the two outcomes apart. All other additions extend the existing tests in place. Each one either continues from the state its test already reached or starts with a fresh Launch in the same test, so no new setup helper is needed. No existing assertion is loosened. The one replaced Job4 line keeps its exact check inside the larger block.

Every call I use is already in the file: Launch, Do, Line, Saved, Program.Execute, PlayerLoop.QuitCalled, PlayerPrefs.GetInt and the LastTime helper. The only collection calls are the Select and foreach shapes the file already uses, so no import changes.

@@ -22,6 +22,12 @@
         Assert.Equal("Play2 [button, off]", Line(screen, "Play2"));
 
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        Launch("lang=1");
+        screen = Do();
+        Assert.Equal("Flag [button] <flag_de>", Line(screen, "Flag"));
+        Assert.Contains("Label: \"Spielen\"", screen);
+        Assert.Equal("1", Saved("lang"));
+
         Launch("lang=0 coins=120 statPower=3 strike_0=4 season0=2 trophy_0=1 tournament_1=1 fighter=2 music=1");
         screen = Do();
         Assert.Contains("Fighter2(Clone)", screen);
@@ -45,6 +51,12 @@
         Assert.Contains("Label: \"Spielen\"", screen);
         Assert.Equal("1", Saved("lang"));
         Assert.Equal("Title: \"Anleitung\"", Line(Do("tap Info"), "Title"));
+
+        screen = Do("tap Back", "tap Flag");
+        Assert.NotEqual("Flag [button] <flag_de>", Line(screen, "Flag"));
+        Assert.DoesNotContain("Spielen", screen);
+        Assert.Equal("0", Saved("lang"));
+        Assert.Contains("Hold the arrows to walk.", Do("tap Info"));
     }
 
     [Fact]
@@ -57,6 +69,13 @@
         Assert.DoesNotContain("Fighter1(Clone)", screen);
         Do("key Escape");
         Assert.Equal("2", Saved("fighter"));
+
+        Launch("fighter=2");
+        screen = Do("tap FighterRight", "tap Play");
+        Assert.Contains("Fighter0(Clone)", screen);
+        Assert.DoesNotContain("Fighter2(Clone)", screen);
+        Do("key Escape");
+        Assert.Equal("0", Saved("fighter"));
     }
 
     [Fact]
@@ -71,7 +90,15 @@
         Assert.Equal("Sound [button] <soundOff>", Line(screen, "Sound"));
         Assert.Equal("SoundIcon <soundOff>", Line(Do("tap Play"), "SoundIcon"));
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
-        Assert.Equal("Music: menuMusic playing", Line(Do("tap Back", "tap Sound"), "Music"));
+        screen = Do("tap Back", "tap Sound");
+        Assert.Equal("Music: menuMusic playing", Line(screen, "Music"));
+        foreach (string source in new[] { "Music", "Sounds", "Sounds2", "Ambience" })
+        {
+            Assert.DoesNotContain("muted", Line(screen, source));
+        }
+        Assert.NotEqual("Sound [button] <soundOff>", Line(screen, "Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.NotEqual("SoundIcon <soundOff>", Line(Do("tap Play"), "SoundIcon"));
     }
 
     [Fact]
@@ -91,6 +118,12 @@
         Launch();
         Do("tap Info", "tap Back", "key Escape");
         Assert.True(PlayerLoop.QuitCalled);
+
+        Launch();
+        Assert.Contains("IntroScreen", Do("tap Info", "key Escape"));
+        Assert.False(PlayerLoop.QuitCalled);
+        Assert.Contains("UpgradeScreen", Do("tap Play", "tap Tournaments", "key Escape"));
+        Assert.False(PlayerLoop.QuitCalled);
     }
 
     [Fact]
@@ -107,6 +140,36 @@
     }
 
     [Fact]
+    public void Job6_TheShopRefusesALevelTheCoinsCannotPay()
+    {
+        Launch("coins=149 statDefense=3");
+        string screen = Do("tap Play");
+        Assert.Equal("Upgrade0 [button]", Line(screen, "Upgrade0"));
+        Assert.Equal("Upgrade1 [button, off]", Line(screen, "Upgrade1"));
+        Assert.Contains("Price: \"150 $\"", screen);
+        Assert.StartsWith("no active button", Program.Execute("tap Upgrade1"));
+        Assert.Equal(new[] { "149", "3" }, new[] { Saved("coins"), Saved("statDefense") });
+
+        screen = Do("tap Upgrade0");
+        Assert.Equal("Coins: \"99$\"", Line(screen, "Coins"));
+        Assert.Equal("Upgrade0 [button, off]", Line(screen, "Upgrade0"));
+        Assert.Equal("Upgrade3 [button]", Line(screen, "Upgrade3"));
+        screen = Do("tap Upgrade3");
+        Assert.Equal("Coins: \"49$\"", Line(screen, "Coins"));
+        foreach (string upgrade in new[] { "Upgrade0", "Upgrade1", "Upgrade2", "Upgrade3" })
+        {
+            Assert.Equal(upgrade + " [button, off]", Line(screen, upgrade));
+        }
+        Assert.Equal(new[] { "49", "2", "3", "1", "2" }, new[] { "coins", "statPower", "statDefense", "statHealth", "statRegen" }.Select(Saved));
+
+        Launch("coins=50");
+        screen = Do("tap Play", "tap Upgrade2");
+        Assert.Equal("Coins: \"0$\"", Line(screen, "Coins"));
+        Assert.Equal("Upgrade2 [button, off]", Line(screen, "Upgrade2"));
+        Assert.Equal(new[] { "0", "2" }, new[] { Saved("coins"), Saved("statHealth") });
+    }
+
+    [Fact]
     public void Job7_TheTournamentListOpensByCoinsTrophyAndTime()
     {
         DateTime lastLoss = DateTime.Now - new TimeSpan(3, 54, 53);
@@ -124,6 +187,16 @@
         Assert.Contains("Strike: \"10 wins to trophy\"", screen);
         Assert.Equal("1", Saved("tournament_1"));
         Assert.Equal("Play3 [button]", Line(screen, "Play3"));
+
+        Launch("coins=500 " + LastTime(DateTime.Now - new TimeSpan(4, 59, 0)));
+        screen = Do("tap Play", "tap Tournaments");
+        Assert.Matches("Strike: \"Unlocked in 0:0[01]:\\d\\d\"", screen);
+        Assert.Equal("Play3 [button, off]", Line(screen, "Play3"));
+        screen = Do("tap Unlock");
+        Assert.Equal("Play1 [button]", Line(screen, "Play1"));
+        Assert.Equal(new[] { "200", "1" }, new[] { Saved("coins"), Saved("tournament_1") });
+        Assert.Equal("Play2 [button, off]", Line(screen, "Play2"));
+        Assert.Contains("Strike: \"Win the Club trophy to unlock\"", screen);
     }
 
     [Fact]
@@ -179,7 +252,10 @@
         Assert.Contains("NewTrophyScreen", screen);
         Assert.Equal("TrophyPrice: \"500 $\"", Line(screen, "TrophyPrice"));
         Assert.Equal(new[] { "1", "2", "0", "1" }, new[] { Saved("trophy_0"), Saved("season0"), Saved("strike_0"), Saved("tournament_2") });
-        screen = Do("tap Ok", "tap Tournaments");
+        Assert.Equal("Club: \"X 1\"", Line(Do("tap Ok", "tap Trophies"), "Club"));
+        screen = Do("key Escape", "tap Tournaments");
+        Assert.Contains("Season: \"2.season\"", screen);
+        Assert.Contains("Strike: \"10 wins to trophy\"", screen);
         Assert.Equal("Play2 [button]", Line(screen, "Play2"));
 
         screen = Do("tap Play0", "wait 2.1");
